The anti-gravity tutorial loop counts frames to decide when to hide the merge result and when to start over. It hides everything after 65 frames and restarts after 150. Because of that, the pacing depends on the device's frame rate. On a slow device the merge lingers far longer than on a fast one, and the timing cannot be adjusted without changing code. The two pauses should be set in seconds, so they behave the same at any frame rate and a designer can tune them in the inspector. At 60 fps the loop should look exactly as it does today.

Today the loop runs as a chain of HOTween callbacks: MoveHandIn, then SlideGoonRight, then SlideGoonUp, then Merge. Merge turns on Merge1_1 and Merge1_2 and sets MergeCount to 0. From then on, Update adds one to MergeCount every frame. When it equals 65, the merge objects and both goons are deactivated. When it equals 150, the goons come back, positions are reset, MergeCount returns to -1 and MoveHandIn starts the next round. The tweens themselves run on seconds (0.5 s moves, a 1 s delay), but the two pauses after the merge run on frames.

That mismatch is the weakness. At 60 fps the hide happens about 1.08 s after the merge and the restart about 2.5 s after it. At 30 fps the same numbers give roughly 2.17 s and 5 s. On a fast display at 120 fps they shrink to about 0.54 s and 1.25 s, which is barely enough to see the merged piece. The tween part of the demo therefore stays the same length on every device while the ending stretches or shrinks. The literals are also buried in Update, so nobody can tune them from the inspector the way Goon1 and Goon2 are already wired up.

I want two public float fields, MergeHideDelay and LoopRestartDelay, both in seconds. Their defaults are 65f / 60f and 150f / 60f, so the loop at 60 fps looks the way it does now. Writing the defaults as those fractions rather than 1.0833 and 2.5 records where they come from. A private float MergeElapsed accumulates Time.deltaTime while the countdown runs. Merge resets it to zero, and Start resets it alongside MergeCount and Counter.

I could instead have kept MergeCount as the clock and only exposed the two frame thresholds as ints. That would make the timing tunable but would leave the frame-rate dependence in place, which is the real problem. I also considered starting a HOTween delay or a coroutine from Merge. The rest of the loop already restarts from Update through the Counter and MergeCount bookkeeping, though, and moving the restart into a second mechanism would split the control flow. Accumulating deltaTime inside the existing MergeCount > -1 block keeps everything in one place.

MergeCount keeps its role as the "countdown running" flag. It is set to -1 when idle and to 0 by Merge, and the guard in Update still reads MergeCount > -1. I leave the MergeCount++ in place. It is declared outside this class, probably on TutorialsBaseController, and I would rather not change how it behaves in case something else reads it. It simply no longer decides when things happen.

The equality tests need care. MergeCount == 65 fired exactly once because the counter passed through every integer. A float timer does not, so a test like MergeElapsed == MergeHideDelay would almost never be true. I switch to >=, and that means the hide would fire on every frame after the threshold. To keep it one-shot I add a private bool MergeHidden. Merge clears it and the hide branch sets it. Deactivating already inactive objects would be harmless, but a flag states the intent.

The restart branch also becomes a >= comparison, and I add a MergeHidden condition to it as well. The order matters here. If LoopRestartDelay were smaller than MergeHideDelay, the old structure would restart without hiding anything. Merge1_1 and Merge1_2 would then stay active through the next round, because only Merge touches them to turn them on and only the hide branch turns them off. Requiring MergeHidden for the restart means the hide always comes first. The hide check runs before the restart check in the same Update, so if a long frame crosses both thresholds at once, the objects are hidden and the loop restarts on that single frame, which is the right outcome.

For the inspector I add an OnValidate that clamps MergeHideDelay to at least zero and LoopRestartDelay to at least MergeHideDelay. With the MergeHidden guard this is not strictly needed for correctness, but it keeps the inspector honest. Otherwise a restart delay of 1 with a hide delay of 2 would display a value that never takes effect. OnValidate only runs in the editor, so values set from script at runtime are still covered by the guard in Update. I am assuming TutorialsBaseController does not already define OnValidate; that still has to be checked, and if it does, this one needs to cooperate with it.

The comment on Counter inside the restart branch stays true. Counter is still set to 0 there and incremented at the end of the same Update, so MoveHandIn is not called twice. The file header, however, describes the old behaviour: that Update advances MergeCount once per frame and acts at 65 and 150. It has to be rewritten to describe the seconds-based delays, otherwise it becomes wrong.

Two examples show the difference. First, with the defaults at a steady 60 fps, deltaTime is about 0.0167. MergeElapsed reaches 65/60 on about the 65th frame after Merge, where the hide happens, and 2.5 on about the 150th, where the restart happens. That is the same as today, give or take a frame of float rounding. Second, at a steady 30 fps, the old code hides at frame 65, which is about 2.17 s, and restarts at frame 150, which is 5 s. The new code hides at about frame 33, which is about 1.1 s, and restarts at frame 75, which is 2.5 s. That matches what a 60 fps player sees.

A setting such as MergeHideDelay = 0 means the merged objects vanish on the first Update after Merge. That is valid and can be used to cut the merge display entirely. With LoopRestartDelay also at 0, the hide and the restart happen on that same frame.

A play-mode test should drive the controller with a fixed deltaTime and pin down three things. The goons and merge objects should deactivate once the accumulated time first reaches MergeHideDelay and not before. The restart should happen once the time reaches LoopRestartDelay, with Goon1 back at its reset position. Setting LoopRestartDelay below MergeHideDelay at runtime should never leave Merge1_1 active when MoveHandIn starts again. A second case with a doubled deltaTime should give the same wall-clock timings, which is the whole point of the change.

@@ -2,8 +2,10 @@
  * Loops an animated anti-gravity demo in which a hand slides Goon1 right, then up, and merge
  * objects appear. The steps chain through HOTween OnComplete callbacks (MoveHandIn →
  * SlideGoonRight → SlideGoonUp → Merge), with the hand tweens running alongside the goon tweens.
- * Merge starts MergeCount, which Update advances once per frame. At 65 it hides the merge objects
- * and goons, and at 150 it restores them, resets positions and restarts the chain.
+ * Merge starts MergeCount and a timer in seconds, which Update advances each frame. After
+ * MergeHideDelay seconds it hides the merge objects and goons, and after LoopRestartDelay seconds
+ * (never before the hide) it restores them, resets positions and restarts the chain. Both delays
+ * are in seconds, so the loop keeps the same pace at any frame rate.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +19,8 @@
 		ResetAllPositions();
 		// -1 means no merge countdown is running.
 		MergeCount = -1;
+		MergeElapsed = 0f;
+		MergeHidden = false;
 		Counter = 0;
 	}
 	
@@ -29,14 +33,17 @@
 			if (MergeCount > -1)
 			{
 				MergeCount++;
-				if (MergeCount == 65)
+				MergeElapsed += Time.deltaTime;
+				if (!MergeHidden && MergeElapsed >= MergeHideDelay)
 				{
+					MergeHidden = true;
 					Merge1_1.SetActive(false);
 					Merge1_2.SetActive(false);
 					Goon1.SetActive(false);
 					Goon2.SetActive(false);
 				}
-				if (MergeCount == 150)
+				// Only restart once the merge objects are hidden, so they never stay active into the next loop.
+				if (MergeHidden && MergeElapsed >= LoopRestartDelay)
 				{
 					// Counter is set to 0 but incremented to 1 at the end of this same Update, so
 					// the Counter == 0 branch won't call MoveHandIn again on the next frame.
@@ -53,6 +60,16 @@
 	
 	public GameObject Goon1;
 	public GameObject Goon2;
+
+	// Seconds after the merge before the merge objects and goons are hidden.
+	public float MergeHideDelay = 65f / 60f;
+	// Seconds after the merge before the demo restarts; never less than MergeHideDelay.
+	public float LoopRestartDelay = 150f / 60f;
+
+	// Seconds elapsed since Merge started the countdown.
+	private float MergeElapsed;
+	// Whether the merge objects and goons have been hidden in the current countdown.
+	private bool MergeHidden;
 
 	
 	void MoveHandIn()
@@ -91,6 +108,8 @@
 	{
 		Merge1_1.SetActive (true);
 		Merge1_2.SetActive (true);
+		MergeElapsed = 0f;
+		MergeHidden = false;
 		MergeCount = 0;
 	}
 
@@ -101,4 +120,11 @@
 		Goon1.transform.position = new Vector3 (17.5f,-63.5f, -10f);	
 	}
 	
+	void OnValidate()
+	{
+		// Keep the delays usable: no negative waits, and never restart before the hide has happened.
+		MergeHideDelay = Mathf.Max(0f, MergeHideDelay);
+		LoopRestartDelay = Mathf.Max(MergeHideDelay, LoopRestartDelay);
+	}
+	
 }
